Code that asks for a coin refresh or a profile fetch has no way to learn how that request ended. If sync is off, the device is offline, the user type stays unknown, no record exists or the load fails, the request just goes quiet, so a waiting screen cannot tell "still loading" from "never coming".

Let a caller of the coin refresh, the profile fetch or the delayed profile fetch optionally be told whether it succeeded. Creating a missing profile counts as success once it is saved. Existing calls and the coin-detail event must behave as they do today.

The fetch side of this class is fire and forget. GetUserCoin, GetProfileWithDelay and GetUserProfileData return nothing useful about the outcome, and the only signal is OnUserCoinDetailFetched, raised with true when a record has been read. Every other ending is silent, so a caller can only guess with a timeout of its own.

There are more silent endings than it first seems. GetUserCoin does nothing when Constants.AWSSync is off or there is no connection, and it drops the request when CheckForLocalUser still reports None. Its helper returns early on a null record and at most logs an exception. The full fetch has its own set: no login and no connection, a user type that stays None, a Cognito id that does not resolve, and a load that fails.

The shape of the answer is already in this class. InsertUserProfileData takes an optional Action of RequestStatus and invokes it with Success or Exception. I want the fetch methods to take the same kind of trailing optional parameter, defaulting to null. A caller that already handles the result of an insert can then handle a fetch the same way.

The obvious alternative is to raise OnUserCoinDetailFetched with false on failure, since it already carries a bool. I decide against it. Subscribers today only ever hear true from these paths, and some probably ignore the argument, so a false could make them refresh from data that never arrived. An event also cannot say which request it answers, whereas a callback belongs to the call that supplied it.

I also consider a new set of outcomes that separates "no record" from "offline" from "load failed". It would be more expressive, but it would put a second status vocabulary beside RequestStatus for what is mostly a yes or no question. For the coin refresh, Success means the counters were replaced and Exception means they were left alone. That is what a waiting screen needs in order to stop waiting.

Take a coin refresh where the server record holds a Coin of 250 and the local balance is 100. Under the present lines the local counter is reset to 250, the XML is saved and the event fires with true. With a callback supplied, all of that still happens in the same order, and the callback then receives Success. Calling it last means the caller finds the counters already updated.

Now take the same refresh for an id with no record. Today LoadAsync comes back without an exception, Result is null, and the helper returns, so the balance stays at 100 and nobody hears anything. Under the new lines the balance still stays at 100 and the event is still not raised, but the callback receives Exception. The documentation on GetUserCoin has to say this plainly, because no exception was actually thrown in that case.

The full fetch treats a null record differently: it creates one through InsertUserProfileData. Handing the callback to that insert is natural, because the insert already reports Success after the save and Exception when the save fails. The first argument must stay false, as the default is now, so that the request counter is not touched. For the caller, Success then means the profile is either merged or newly created.

There is one trap in that hand-over. InsertUserProfileData only proceeds when sync is on and the device is online, and it says nothing otherwise. GetUserProfileData does not check AWSSync at all, so with sync off a fetch can reach a null record and the insert would swallow the callback. I could make the insert report that case itself, but its existing callers, including the in-app purchase code, would then start receiving a status they do not get today. So I test the same two conditions in the null-record branch and report Exception there. When either fails, the insert would have done nothing anyway, so skipping it loses nothing.

When the Cognito lookup does not end in Success, I pass its own status through instead of turning it into Exception. The lookup already answers in RequestStatus, and replacing its value would discard information for no gain. The contract for the profile fetch is therefore that Success means done and any other status means it was not completed. Callers should compare against Success, just as the present delegate does.

The retry after CheckForLocalUser needs care on both sides. The callback has to travel into the repeated call, or it would be lost whenever the user type is not known at first. If the type is still None, the request is abandoned, so that is the moment to report. I assume CheckForLocalUser answers once per run; that still has to be checked, because a repeated answer would repeat the report too.

Success on the full fetch is reported after OnUserCoinDetailFetched and before GetUserLevelsData starts, the same position the insert gives its callback. The documentation should say that level data may still be loading, since a caller could otherwise read Success as the whole sync being finished. On a failed load the callback runs after the existing non-Live logging and regardless of user type, because Live players are the ones who would otherwise wait on a screen that never changes.

Compatibility rests on the parameters being optional and last. A plain GetUserCoin() and GetUserProfileData(null) still compile, and the null still binds to the string id. With no callback, each new branch comes down to a null check. What does need checking is whether anything starts GetProfileWithDelay or GetUserCoin by name as a string, since Unity's name-based calls do not fill in optional parameters the way the compiler does. One behaviour to know about is that an offline refusal is reported synchronously, before the method returns, so a caller should show its waiting state before making the call.

A test should pin down the silent endings first: GetUserCoin with a callback while offline gives Exception and raises no event, and so does a missing record. A successful load should give the event and then Success. For the full fetch I would cover a missing record with sync on, which reports the outcome of the insert, and the same record with sync off, which reports Exception. For GetProfileWithDelay, losing the connection during the wait should give Exception once the delay has passed. Finally, the existing call without arguments should behave exactly as before.

@@ -26,27 +26,35 @@
 
     /// <summary>
     /// Refreshes only the four coin counters from the record keyed by UserProfile.uniqueId. It does
-    /// nothing when AWS sync is off or there is no internet.
+    /// nothing when AWS sync is off or there is no internet, apart from telling the callback.
     /// </summary>
-    public void GetUserCoin()
+    /// <param name="callback">Told how the refresh ended: Success once the counters have been
+    /// replaced, Exception when they were left alone, which includes a missing record.</param>
+    public void GetUserCoin(Action<RequestStatus> callback = null)
     {
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
         {
             if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.None)
             {
                 if (UserProfile.instance.isInternetAvailable())
-                    GetUserCoinDataHelper(new QueryRequest(), null, UserProfile.uniqueId);
+                    GetUserCoinDataHelper(new QueryRequest(), null, UserProfile.uniqueId, callback);
+                else if (callback != null)
+                    callback(RequestStatus.Exception);
             }
             else
             {
-                // If the lookup still reports None, the callback drops the request and no further
-                // retry is scheduled from here.
+                // If the lookup still reports None, the request is dropped and reported as
+                // Exception, and no further retry is scheduled from here.
                 StartCoroutine(Singleton<IpAddressManager>.Instance.CheckForLocalUser((type) => {
                     if (type != IpAddressManager.GameUser.None)
-                        GetUserCoin();
+                        GetUserCoin(callback);
+                    else if (callback != null)
+                        callback(RequestStatus.Exception);
                 }));
             }
         }
+        else if (callback != null)
+            callback(RequestStatus.Exception);
     }
     
     /// <summary>
@@ -54,7 +62,8 @@
     /// </summary>
     /// <param name="request">Request.</param>
     /// <param name="lastKeyEvaluated">Last key evaluated.</param>
-    private void GetUserCoinDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string FB_Id)
+    /// <param name="callback">Told how the load ended; may be null.</param>
+    private void GetUserCoinDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string FB_Id, Action<RequestStatus> callback)
     {
         UsersProfileData fetchedUserProfileData = new UsersProfileData();
         // The lookup is a single LoadAsync by hash key, and the result arrives later in this
@@ -64,10 +73,14 @@
             if (result.Exception == null)
             {
                 fetchedUserProfileData = result.Result;
-                // A missing record is ignored: local coins stay as they are and
-                // OnUserCoinDetailFetched is not raised.
+                // A missing record changes nothing: local coins stay as they are and
+                // OnUserCoinDetailFetched is not raised. Only the callback hears of it.
                 if (fetchedUserProfileData == null)
+                {
+                    if (callback != null)
+                        callback(RequestStatus.Exception);
                     return;
+                }
                 // Server values replace the local counters rather than being added to them. The
                 // user XML is then written once, after all four resets.
                 UserProfile.ResetCoins(fetchedUserProfileData.Coin, false);
@@ -77,13 +90,17 @@
                 UserProfile.instance.SaveAllXML(UserProfile.XmlToSave.UserXml);
                 if (OnUserCoinDetailFetched != null)
                     OnUserCoinDetailFetched(true);
+                if (callback != null)
+                    callback(RequestStatus.Success);
             }
             else
             {
-				// Failures are logged only for non-Live user types. Listeners are not notified on
-				// failure.
+				// Failures are logged only for non-Live user types. Event listeners are not
+				// notified on failure; the callback is, whatever the user type.
 				if(Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
 					DebugLogs("GetUserCoinDataHelper LoadAsync", result.Exception.Message);
+				if (callback != null)
+					callback(RequestStatus.Exception);
             }
         }
         );
@@ -92,22 +109,29 @@
 
 	/// <summary>
 	/// Coroutine meant for StartCoroutine. Sync and connectivity are checked again after the wait,
-	/// so a connection lost during the delay skips the fetch.
+	/// so a connection lost during the delay skips the fetch and reports Exception.
 	/// </summary>
-	public IEnumerator GetProfileWithDelay(float delay)
+	/// <param name="delay">Seconds to wait before the fetch.</param>
+	/// <param name="callback">Told how the fetch ended, as in GetUserProfileData.</param>
+	public IEnumerator GetProfileWithDelay(float delay, Action<RequestStatus> callback = null)
 	{
 		yield return new WaitForSeconds (delay);	
 		if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
 		{
-			GetUserProfileData ();
+			GetUserProfileData (null, callback);
 		}
+		else if (callback != null)
+			callback(RequestStatus.Exception);
 	}
 
 	/// <summary>  
 	/// Gets the user profile data by using the unique id as primary key
 	/// </summary>
 	/// <param name="uniqueId">Unique identifier.</param>
-	public void GetUserProfileData(string uniqueId = null)
+	/// <param name="callback">Told how the fetch ended: Success once the record has been merged, or
+	/// created because none existed, and any other status when that did not happen. Level data may
+	/// still be loading at that point.</param>
+	public void GetUserProfileData(string uniqueId = null, Action<RequestStatus> callback = null)
     {
 		// Either a Facebook login or internet access lets the fetch proceed. Unlike GetUserCoin
 		// and InsertUserProfileData, Constants.AWSSync is not checked here.
@@ -116,19 +140,22 @@
 			if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.None)
 			{
 				// With no id given, the Cognito id is resolved first and the load uses
-				// UserProfile.uniqueId. If that resolution does not succeed, nothing else happens.
+				// UserProfile.uniqueId. If that resolution does not succeed, its status goes to the
+				// callback and nothing else happens.
 				if (string.IsNullOrEmpty (uniqueId)) {
 					FetchUserCognitoId (delegate(RequestStatus obj) {
 						if (obj == RequestStatus.Success) {
 							isSyncInProgress = true;
 							FillListOnStartUp();
-							GetUserProfileDataHelper (UserProfile.uniqueId);
+							GetUserProfileDataHelper (UserProfile.uniqueId, callback);
+						} else if (callback != null) {
+							callback(obj);
 						}
 					});
 				} else {
 					isSyncInProgress = true;
 					FillListOnStartUp();
-					GetUserProfileDataHelper (uniqueId);
+					GetUserProfileDataHelper (uniqueId, callback);
 				}
 			}
 			else
@@ -136,21 +163,25 @@
 				// The original uniqueId argument, possibly null, is carried into the retry.
 				StartCoroutine(Singleton<IpAddressManager>.Instance.CheckForLocalUser((type) => {
 					if(type != IpAddressManager.GameUser.None) 
-						GetUserProfileData (uniqueId);
+						GetUserProfileData (uniqueId, callback);
+					else if (callback != null)
+						callback(RequestStatus.Exception);
 				}));
 			}
 		}
+		else if (callback != null)
+			callback(RequestStatus.Exception);
     }
     /// <summary>
     /// Gets the user profile data helper.
     /// </summary>
-    private void GetUserProfileDataHelper(string uniqueId)
+    private void GetUserProfileDataHelper(string uniqueId, Action<RequestStatus> callback)
     {
 		#region SettingUnique_Id
 		UsersProfileData profileData = new UsersProfileData ();
 		// A load with no exception and a record leads to the merge below. A null record calls
-		// InsertUserProfileData with its defaults, so no request counter is touched and no
-		// callback is given; that insert calls GetUserLevelsData itself on success.
+		// InsertUserProfileData without touching the request counter and hands it the callback;
+		// that insert calls GetUserLevelsData itself on success.
 		Context.LoadAsync<UsersProfileData>(
 			uniqueId, (result) =>
 			{
@@ -158,7 +189,12 @@
 				{
 					profileData = result.Result;
                     if(profileData == null) {
-                        InsertUserProfileData();
+                        // The insert does nothing, and reports nothing, when sync is off or the
+                        // connection is gone, so that case is reported from here.
+                        if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
+                            InsertUserProfileData(false, callback);
+                        else if (callback != null)
+                            callback(RequestStatus.Exception);
                         return;
                     }
 					// shouldSave is set only when server progress or coins are adopted. It gates
@@ -373,17 +409,23 @@
 						}
 					}
 
-					// After the event is raised, level data is fetched with the id that was
-					// loaded, not with the possibly reassigned UserProfile.uniqueId.
+					// After the event is raised and the callback has run, level data is fetched
+					// with the id that was loaded, not with the possibly reassigned
+					// UserProfile.uniqueId.
 					if (OnUserCoinDetailFetched != null)
 						OnUserCoinDetailFetched(true);
+					if (callback != null)
+						callback(RequestStatus.Success);
 					GetUserLevelsData(uniqueId);
 				}
 				else
 				{
-					// A failed load is logged for non-Live users only, and the chain stops there.
+					// A failed load is logged for non-Live users only. The callback is told for
+					// every user type, and the chain stops there.
 					if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
 						DebugLogs("GetUserProfileDataHelper", result.Exception.Message);
+					if (callback != null)
+						callback(RequestStatus.Exception);
 				}
 			}
 		);
